StagingPool tracks its progress with more bookkeeping than the job needs. Command buffers that are already freed and fences that have already signaled stay in their lists until disposal, so separate counters exist only to step over them, and the same offset arithmetic is repeated in submitting, waiting and freeing. Please simplify this so the pool tracks only work that is still live. Callers must see the same hand-out order, submissions, wait results and exceptions. The one accepted difference is that fences are destroyed once a wait succeeds instead of at disposal.

The pool keeps command buffers and fences in two lists, and never takes anything out of either. Progress is recorded by moving integers forward: `_commandBufferIndex`, `_submitted`, `_freed` and `_fenceOffset`. Two of these describe work the pool still cares about. The other two, `_freed` and `_fenceOffset`, only mark how much dead material sits at the front of each list.

That dead material is what causes the repetition. `Submit` subtracts `_submitted` from the index, checks for zero, slices and advances. `WaitFor` subtracts `_fenceOffset` from the fence count, checks for zero, slices and advances. `Free` does it once more with `_submitted` and `_freed`. To convince myself that one of them is right, I have to hold all four counters in my head and know which pairs move together.

They do move together. A successful `WaitFor` waits on every fence past the offset, then frees every submitted buffer not yet freed, then moves the offset to the end. So after each success `_freed` equals `_submitted` and `_fenceOffset` equals the fence count. Partial progress never happens: there is no path that frees some of the submitted buffers, or that moves past some of the pending fences.

Since release is all or nothing, I can remove the finished entries from the lists at that moment. The fence list then holds exactly the pending fences, and the buffer list starts with exactly the submitted buffers. `_fenceOffset` would always be zero and `_freed` would always be zero, so neither needs to exist. What remains is two boundaries, `_submitted` and `_commandBufferIndex`, over a list of live buffers.

One alternative is to leave the lists alone and pull the subtract, check, slice and advance steps into a shared helper. That would hide the arithmetic but keep all four counters and the dead handles, and the three uses differ in what they do between slicing and advancing. Another is to split the buffers into separate lists for spare, handed out and submitted. That works too, but it shuffles buffers between containers on every call, while the single ordered list already expresses the order with two integers.

The delicate part is `Free`, because removing entries from the front shifts every index behind them. After the buffers go back to the device, I remove the first `_submitted` entries, subtract the same number from `_commandBufferIndex`, and set `_submitted` to zero. The subtraction has to come before the reset, otherwise the index would not move and `NextCommandBuffer` would skip buffers or trip its guard.

Take a list of three buffers A, B and C, where A is handed out, submitted and waited on. Today the list stays A, B, C with the index, `_submitted` and `_freed` all at 1, and the next call returns entry 1, which is B. With the trimmed list, the wait leaves B, C with the index and `_submitted` both at 0, and the next call returns entry 0, which is again B.

A harder case is a wait while another buffer is already handed out. With the same three buffers, A is submitted, B is handed out, and then the wait succeeds. Today the index is 2 and `_submitted` is 1, so the next `Submit` sends one buffer from position 1, namely B. Under the new bookkeeping the wait leaves B, C with the index at 1 and `_submitted` at 0, so `Submit` sends the range from 0 to 1, which is still B. The caller's buffer survives the wait in both versions, which matters because it may be half recorded.

Fences need a decision as well. If finished fences leave the list, something has to destroy them, and the natural moment is right after the successful wait, in the same method that frees the buffers. By then every fence in the list has signaled, because the wait asks for all of them. Their handles are therefore released earlier than today, when they live until `Dispose`. The fence is a local in `Submit` and is stored only in the private list, so no caller gets hold of one from these methods.

That also settles `Dispose`. It calls `Submit` and then `Wait`, and `Wait` either succeeds or throws. On success the fence list is already empty, so the loop over `_fences` at the end has nothing left to do and can go. If `Wait` throws, that loop is not reached today either. The order that matters stays: the wait comes first, then the command pool, then the staging buffers.

A failed or timed-out wait must still change nothing. Other code in the program polls a pool with `WaitFor(0)` and later calls `Wait` on it, so a false result has to leave the pending fences where they are. In the new form the method returns false before touching either list, and the next call waits on the same fences again. When no fence is pending it still returns true without asking the device.

I drop the zero check in `Free`. It runs only after a successful wait on at least one fence, and `Submit` creates a fence only when there is at least one buffer to send. If the queue submission itself throws, the fence is already in the list while `_submitted` has not moved. That is how it behaves today, and I keep that order of steps on purpose, since changing failure handling is a different task.

In `Submit` I turn the nested block into an early return, matching how `WaitFor` already treats its empty case, and set `_submitted` to the index directly instead of adding a difference to it. Several comments describe the old scheme and would become false: the one at the top of the file about four counters, the one in `NextCommandBuffer` saying freed buffers stay in the list, and the one above its guard, since the index can now move back. I correct all of them and put a short description of the two boundaries next to the fields.

A test should pin down the sequences where the lists shift. The main one is submit one buffer, hand out a second, wait, then submit again, checking that only the second buffer is sent and that the next one handed out is the following spare. A second should check that a wait that times out leaves the same fences pending, and a third that each fence is destroyed exactly once over several rounds followed by `Dispose`. These probably need a device or a stand-in for one, so how easily they can be written still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Hands out command buffers in order, creates host-visible staging buffers and submits batches of
- * command buffers to one queue, each batch with its own fence. Four counters split the command
- * buffer list into ranges: freed, submitted but not freed, handed out but not submitted, and not
- * yet handed out. Submit moves the handed-out range to submitted. A successful WaitFor frees every
- * submitted buffer and moves past the fences it waited on. Dispose submits, waits, then destroys
- * the pool, the staging buffers and the fences.
+ * command buffers to one queue, each batch with its own fence. Two boundaries split the command
+ * buffer list into ranges: submitted, handed out but not submitted, and not yet handed out. Submit
+ * moves the handed-out range to submitted. A successful WaitFor frees every submitted buffer,
+ * destroys the fences it waited on and drops both from their lists, so the lists hold only live
+ * work. Dispose submits, waits, then destroys the pool and the staging buffers.
  */
 using CommunityToolkit.HighPerformance;
 
@@ -14,8 +14,9 @@
 {
     public CommandBuffer NextCommandBuffer()
     {
-        // The index moves one step per call, and a buffer is appended whenever the index reaches
-        // Count, so an index past Count means the counters are out of step.
+        // The index moves one step per call, and back by as many buffers as Free drops from the
+        // list. A buffer is appended whenever the index reaches Count, so an index past Count means
+        // the index and the list are out of step.
         if (_commandBufferIndex > _commandBuffers.Count)
         {
             throw new Exception("CommandBuffer index got ahead of Vk allocations");
@@ -31,8 +32,8 @@
             }));
         }
 
-        // Freed buffers stay in the list but are not handed out again; once the index reaches the
-        // list end, each call allocates a new buffer.
+        // Freed buffers have left the list, so they are never handed out again; once the index
+        // reaches the list end, each call allocates a new buffer.
         return _commandBuffers[_commandBufferIndex++];
     }
 
@@ -74,19 +75,19 @@
     {
         // Only buffers handed out since the previous Submit are sent. With none, no fence is
         // created and the call changes nothing.
-        var unsubmitted = _commandBufferIndex - _submitted;
-        if (unsubmitted != 0)
+        if (_submitted == _commandBufferIndex)
         {
-            var fence = _device.CreateFence(new VkFenceCreateInfo
-            {
-                Flags = VkFenceCreateFlags.None,
-            });
-            _fences.Add(fence);
-            var buffers = _commandBuffers.AsSpan().Slice(_submitted, unsubmitted);
-            _queue.Submit(waitSemaphores, waitDstStageMask, buffers, signalSemaphores, fence);
-            _submitted += unsubmitted;
+            return this;
         }
 
+        var fence = _device.CreateFence(new VkFenceCreateInfo
+        {
+            Flags = VkFenceCreateFlags.None,
+        });
+        _fences.Add(fence);
+        var buffers = _commandBuffers.AsSpan()[_submitted.._commandBufferIndex];
+        _queue.Submit(waitSemaphores, waitDstStageMask, buffers, signalSemaphores, fence);
+        _submitted = _commandBufferIndex;
         return this;
     }
 
@@ -97,40 +98,40 @@
     /// <returns>True if all is ready, otherwise false.</returns>
     public bool WaitFor(nint waitTimeout)
     {
-        var waitCount = _fences.Count - _fenceOffset;
-        if (waitCount == 0)
+        if (_fences.Count == 0)
         {
             return true; // Nothing to wait for
         }
 
-        var fences = _fences.Slice(_fenceOffset, waitCount);
         // With waitAll true, success needs every pending fence signaled. A timeout or other result
-        // returns false and leaves _fenceOffset unchanged, so the next call waits on the same
-        // fences.
-        var result = _device.WaitForFences(fences.AsSpan(), true, (ulong)waitTimeout);
-        if (result == VkResult.Success)
+        // returns false and leaves both lists unchanged, so the next call waits on the same fences.
+        var result = _device.WaitForFences(_fences.AsSpan(), true, (ulong)waitTimeout);
+        if (result != VkResult.Success)
         {
-            // Buffers are freed only after their fences have signaled, never while the GPU may
-            // still run them.
-            Free();
-            _fenceOffset += waitCount;
-            return true;
+            return false;
         }
 
-        return false;
+        // Buffers are freed only after their fences have signaled, never while the GPU may still
+        // run them.
+        Free();
+        return true;
     }
 
+    // Releases all submitted buffers and all fences. Call only once every fence has signaled.
     private void Free()
     {
-        var count = _submitted - _freed;
-        if (count == 0)
+        _device.FreeCommandBuffers(_commandPool, _commandBuffers.AsSpan()[.._submitted]);
+        _commandBuffers.RemoveRange(0, _submitted);
+        // The remaining buffers moved to the front of the list, so both boundaries move with them.
+        _commandBufferIndex -= _submitted;
+        _submitted = 0;
+
+        foreach (var fence in _fences)
         {
-            return;
+            _device.DestroyFence(fence);
         }
 
-        var buffers = _commandBuffers.AsSpan().Slice(_freed, count);
-        _device.FreeCommandBuffers(_commandPool, buffers);
-        _freed += count;
+        _fences.Clear();
     }
 
     public void Wait()
@@ -145,18 +146,13 @@
     public void Dispose()
     {
         // Submitting and waiting first means the GPU has finished with the command and staging
-        // buffers before anything is destroyed.
+        // buffers before they are destroyed. The wait itself destroys the remaining fences.
         Submit();
         Wait();
         _device.DestroyCommandPool(_commandPool, null);
         foreach (var buffer in _stagingBuffers)
         {
             buffer.Dispose();
-        }
-
-        foreach (var fence in _fences)
-        {
-            _device.DestroyFence(fence);
         }
     }
 
@@ -185,8 +181,8 @@
     private readonly List<BufferEx> _stagingBuffers;
 
     private readonly List<CommandBuffer> _commandBuffers;
+    // Boundaries in _commandBuffers: entries before _submitted are on the queue, entries from there
+    // up to _commandBufferIndex are handed out, and the rest are spare.
     private int _commandBufferIndex;
     private int _submitted;
-    private int _freed;
-    private int _fenceOffset;
 }
